Replacing the launcher with a staged update can leave an install with no working SelnoTo.exe. The running launcher is renamed to SelnoTo.old.exe first. If the staged file then cannot be moved into place, or the new launcher cannot be started, nothing puts the old one back. The user is left with a missing or unstartable SelnoTo.exe and no way to run the updater again.

A failed swap or a failed start of the new launcher should restore the running launcher under its own name. The error should still be reported and the process should still exit with a failure code.

TakeOverStagedLauncher checks the SHA-256 of SelnoTo.next.exe against the text in SelnoTo.next.exe.sha256. When they match it renames the running SelnoTo.exe to SelnoTo.old.exe, renames the staged file to SelnoTo.exe, deletes the hash file and starts the new SelnoTo.exe with the same arguments. It waits for that process and passes on its exit code. The four steps run one after another with nothing guarding the middle, so a failure between them leaves the folder half-swapped.

The first gap is between the two File.Move calls. Suppose the second move throws, for example because something else holds SelnoTo.next.exe open. The exception goes up to Main, which prints ex.Message and returns 1. At that point the folder holds SelnoTo.old.exe and SelnoTo.next.exe but no SelnoTo.exe. The user's next double-click finds nothing to run, and the next start that would clean up never happens.

The second gap is Process.Start. If the new file is verified by hash but cannot be launched, Process.Start throws a Win32Exception. That can happen if it is blocked, or if the image is not valid for this machine. By then SelnoTo.exe is the new, unstartable file and the working one sits as SelnoTo.old.exe. The next launch runs the broken file again. Process.Start(string, string) can also return null when no new process was started. The present using block would then throw a NullReferenceException inside process.WaitForExit(), with the same half-swapped folder.

I want both failure points to put the running launcher back under its own name before the exception leaves the method. A small helper, RestoreLauncher, does this. It deletes whatever sits at the SelnoTo.exe path and moves SelnoTo.old.exe back there. Windows allows renaming a running image, and the running image is the old file, so the move back works the same way the first rename did. After a failed second move, SelnoTo.exe does not exist and the helper only renames. After a failed start, the helper removes the new file first.

I considered swapping the order: copy the new file in and keep the old one in place until the new process starts. That does not work, because the running executable cannot be overwritten in place, and the rename-aside is exactly what makes the swap possible. Returning false after a failure, so that Main carries on with the old launcher, was also tempting. But today a failure here surfaces as an error with exit code 1, and I keep that. Both catch blocks rethrow the original exception after restoring. The null case throws an InvalidOperationException with a Portuguese message in line with the console text, so Main prints it and returns 1 instead of crashing on a null reference.

What happens to the staged file differs by case. When the second move fails, SelnoTo.next.exe and its hash file are still in place, so the next start verifies and retries the swap, which suits a transient lock. When the start fails, the hash file is already gone and the new file is deleted by the restore. A launcher that will not start is not retried forever. The update engine will probably stage it again on a later run, but that still has to be checked against the engine.

Take the example of SelnoTo.next.exe locked by another process with a matching hash. Today the run ends with exit code 1 and a folder holding SelnoTo.old.exe and the staged pair but no SelnoTo.exe. With the change, the exit code is still 1 with the same message, and the folder again holds SelnoTo.exe next to the untouched staged pair. Now take a staged launcher that Windows refuses to start. Today the folder is left with the broken SelnoTo.exe plus SelnoTo.old.exe. With the change it is back to the original SelnoTo.exe alone, and the Win32Exception message is printed.

One edge remains. If the restore itself fails, its exception replaces the original one. That is acceptable, because the folder is then in no worse state than today. A crash or kill between the two renames still cannot be handled from inside this process.

The method comment has to say that failures restore the running launcher. Win32Exception needs System.ComponentModel. A test should stage a valid next file with its hash, hold it open so the move fails, and assert that SelnoTo.exe exists afterwards and the staged pair is intact. A second test should stage a hash-matching non-executable file and assert that only the original SelnoTo.exe remains.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,7 +35,8 @@
 
         // The engine stages a new launcher as SelnoTo.next.exe with its expected SHA-256 beside it.
         // It takes SelnoTo.exe's place only when the hash matches, and then runs with the same
-        // arguments; the running file is moved aside and removed at a later start.
+        // arguments; the running file is moved aside and removed at a later start. If the swap
+        // or the start of the new launcher fails, the running file is put back under its name.
         private static bool TakeOverStagedLauncher(string self, string[] args, out int exitCode)
         {
             exitCode = 0;
@@ -52,14 +54,46 @@
                 return false;
             }
             File.Move(self, old);
-            File.Move(next, self);
+            try
+            {
+                File.Move(next, self);
+            }
+            catch (Exception)
+            {
+                // The staged file did not take the place; the staged pair stays for a later retry.
+                RestoreLauncher(self, old);
+                throw;
+            }
             File.Delete(hashFile);
-            using (var process = Process.Start(self, string.Join(" ", args.Select(a => "\"" + a + "\""))))
+            Process process;
+            try
+            {
+                process = Process.Start(self, string.Join(" ", args.Select(a => "\"" + a + "\"")));
+            }
+            catch (Win32Exception)
+            {
+                RestoreLauncher(self, old);
+                throw;
+            }
+            if (process == null)
+            {
+                RestoreLauncher(self, old);
+                throw new InvalidOperationException("O novo SelnoTo.exe não pôde ser iniciado.");
+            }
+            using (process)
             {
                 process.WaitForExit();
                 exitCode = process.ExitCode;
             }
             return true;
+        }
+
+        // Puts the running launcher back as SelnoTo.exe after a failed takeover, dropping
+        // whatever new file already sits there.
+        private static void RestoreLauncher(string self, string old)
+        {
+            if (File.Exists(self)) File.Delete(self);
+            File.Move(old, self);
         }
 
         // Progress<T> posts its reports to the thread pool, where they may print out of order.
